When an option has no days left until expiration, the calculator cannot give sensible figures. The closed formulas divide by the root of time, and the tree has no time left to step through. An expiring option should instead be worth its payoff, with sensitivities that fit a payoff, for both European and American styles, since traders value options on their last day.

The header says the closed formulas divide by sigma times the root of time, and it requires both to be positive. Nothing enforces this. Zero days become a time of 0 years, which then reaches Greeks, and for a European option the d1 term divides by zero. The results are then probably NaN or infinite for at least some figures: gamma and theta are surely affected, and everything is probably affected when spot equals strike. The American branch calls BinomialTree with the same zero time. A 500-step tree over no time has steps of zero length, so its up-move and probability probably degenerate too. Either way the page shows non-numbers for an option that is simply worth its exercise value.

I handle this inside Greeks, before the choice between the tree and the closed formulas. It then covers both styles, both signs and every caller of greeksAt, including the volatility bisection. I prefer this to patching the closed formulas or the tree separately. At expiry the answer has a closed, model-free form: the value is max(0, sign·(spot − strike)). Delta is the sign when the payoff is positive and 0 otherwise. Gamma, theta, vega and rho are 0, because nothing remains to decay and nothing reacts to rates or volatility. Using time ≤ 0 also catches negative day counts. Sigma must still be positive when time remains, so I rewrite the header to say exactly that rather than leave "both must be positive".

Some examples. With spot 100, strike 90 and 0 days, the call gives 10.0000 with delta 1.0000 and all other figures 0.0000, and the put gives 0.0000 throughout. At spot equal to strike, both the call and the put give 0 with delta 0. I pick delta 0 at the money so the kink has a fixed, documented answer.

With zero days and a positive market value, the bisection now compares against a constant payoff. It therefore ends just under 1000 or near 0 instead of chasing NaN comparisons. That number carries no meaning, but it is harmless. A test should pin down the in-the-money, out-of-the-money and at-the-money cases for both signs and both styles, and check that positive times give the same results as today.

@@ -2,8 +2,9 @@
  * Prices a call and a put and their sensitivities, by closed Black-Scholes-Merton formulas or,
  * when intAmerOrEuro is 0, by a 500-step binomial tree whose bumped reprices give vega and rho.
  * CalculateOptionPrice turns percents into fractions and days into years, may first solve for
- * volatility, then calls Greeks once per type. The closed formulas divide by sigma times the root
- * of time, so both must be positive.
+ * volatility, then calls Greeks once per type. At or past expiry (no days left) either style is
+ * worth its payoff with flat sensitivities; before it the closed formulas divide by sigma times the
+ * root of time, so sigma must be positive.
  */
 using System;
 
@@ -52,6 +53,21 @@
         // Black-Scholes-Merton for a European option, the tree for an American one.
         private static double[] Greeks(double spot, double strike, double rate, double yield, double sigma, double time, double sign, bool isAmerican)
         {
+            if (time <= 0)
+            {
+                // At or past expiry the option is worth its payoff: delta is the sign when in the
+                // money and 0 otherwise, and nothing is left to decay or to react to rates or volatility.
+                double payoff = sign * (spot - strike);
+                return new double[]
+                {
+                    Math.Max(0, payoff),
+                    payoff > 0 ? sign : 0,
+                    0,
+                    0,
+                    0,
+                    0
+                };
+            }
             if (isAmerican)
             {
                 Func<double, double, double> price = (r, s) => BinomialTree(spot, strike, r, yield, s, time, sign)[0];
